The host clipboard does not let links travel between its two usual forms. A plug-in that sets links through `Uris` cannot read them back as the standard `text/uri-list` type, and one that stores a `text/uri-list` entry finds `Uris` empty. `ContainsUris` can also say yes while `Uris` returns null, when the links were stored under another type.

Links stored in either form should be readable in both, and `Types`, `Contains` and `ContainsUris` should agree with what can be read. Anything a plug-in stores explicitly must still come back as stored, so paste code can be exercised properly.

The clipboard keeps one static dictionary from type string to object, and every reader looks up exactly the key it is given. That works for plain text, where the setter and the reader share `text/plain`. It does not work for links, because `Uris` keeps its array under the private key "uris", while the type that other code knows for links as text is `text/uri-list`. Nothing connects the two, so a plug-in sees only the form that happened to be written.

There is a second, smaller fault in the same area. `ContainsUris` scans the values under every key for a `Uri[]`, but the `Uris` getter reads only the "uris" key. If a plug-in calls `SetObject` with an array under a type of its own, say "links", then `ContainsUris` is true and `Uris` is null. Paste code that checks first and reads second ends up with a null it has good reason not to expect.

I want one rule for links: whatever form is stored, both forms can be read, and the questions about presence give answers that match the reads. The simplest way to guarantee the last part is to define `ContainsUris` as `Uris != null`. The check and the read then cannot drift apart, because they are the same lookup.

The obvious alternative is to convert on writing, so that the `Uris` setter stores a list string as well and a stored list also fills "uris". I decide against that. The setters would have to know which entries were derived and which were given, and a later write to one form would leave a stale copy of the other. Converting on reading keeps only what the plug-in really stored in the dictionary, and `Clear` needs no extra care.

That leaves the case where a plug-in stores both forms itself. Having the latest write evict the other form is tempting, but it would change what such a plug-in gets today: its array would vanish when it also supplies a list. So an explicit entry wins for its own form. `Uris` prefers the array under "uris", then an array under any other key, and only then parses the list. `GetString` on `text/uri-list` prefers a stored string or bytes and builds a list only when there is none.

For reading as text or bytes I put the choice in one helper, `ReadEntry`, which both `GetString` and `GetData` use. For every type but `text/uri-list` it returns just what the dictionary holds, or null, so those reads give the results they give now. For the list type, a null or a `Uri[]` is turned into list text. An array stored directly under `text/uri-list` therefore also reads as a list, where `GetString` gives null at present.

Take `Uris` set to a single link, `file:///C:/parts/bolt.step`, on an empty clipboard. Under the present lines `Types` is just "uris", `Contains("text/uri-list")` is false, and `GetString("text/uri-list")` is null. Under the new ones `Types` is "uris" followed by "text/uri-list", `Contains` is true, and `GetString` returns the link followed by a carriage return and line feed. `GetData` returns the same text as UTF-8 bytes.

Now the other direction: `SetString` with a comment line `# parts` and then that same link, under `text/uri-list`. Today `ContainsUris` is false and `Uris` is null, because the only value is a string. Afterwards `ContainsUris` is true and `Uris` has one element, the link, since lines that begin with '#' are comments in this format. If the same content arrives through `SetData` as bytes, the result is equal, because the getter goes through `GetString`, which decodes UTF-8 first.

The parser has to be forgiving in the right places. It splits on both carriage return and line feed, so lists with either line ending work and the empty pieces in between are skipped. A line that is not an absolute URI is passed over rather than raised as an exception, because one bad line should not cost the plug-in the good ones. If no link survives, the result is null and not an empty array, so `ContainsUris` stays false for a list that holds only comments.

Formatting needs similar care. `AbsoluteUri` throws on a relative `Uri`, and an array may contain a null element, so both are left out of the list. When nothing is left, the formatter returns null and the list type is not offered at all. An empty array assigned to `Uris` still comes back as that empty array and still makes `ContainsUris` true, as the present scan does, but it gives no list.

`GetObject` should follow too, otherwise `Types` would announce an entry that an object read cannot find. It keeps returning the stored value whenever the key exists, including a stored null or an array placed under `text/uri-list`, and falls back to `ReadEntry` only for a missing key. For the list type that means a string when links are present. For any other missing key the answer remains null.

`Types` is the place where callers notice the change most, as it can now contain one more name than the dictionary has keys. I use `Union`, which keeps the stored keys first and in their order and does not repeat `text/uri-list` when it is already a key. I do not announce "uris" in the reverse direction. That key is the clipboard's own storage name, and plug-ins have the `Uris` property for it.

I leave `ContainsImage` alone. Offering images as bytes would need an encoding step, and the need here concerns links only. The host program starts the platform through `HostEtoPlatform.Start()`, and that call is unaffected, since only how entries are read changes. The comments that describe the storage and the missing-key result of `GetString` do need correcting, because a missing list key may now produce text.

A test should pin down both directions of the conversion, including bytes, comment lines and mixed line endings. It should check that an array under a foreign key is returned by `Uris`, and that when both forms are stored each comes back untouched. It should also cover the quiet cases: an array of only relative links offers no list, a list of only comments offers no links, and after `Clear` neither form is present. The dictionary is static, so each test has to start with `Clear`.

@@ -38,22 +38,34 @@
 {
     private const string TextType = "text/plain";
     private const string HtmlType = "text/html";
+    private const string UrisType = "uris";
+    // The standard type for links passed as text: one per line, '#' starting a comment line.
+    private const string UriListType = "text/uri-list";
     /// <summary>
-    /// Entries are keyed by type string. Text and Html use the two MIME constants, Image uses
+    /// Entries are keyed by type string. Text and Html use their MIME constants, Image uses
     /// "image" and Uris uses "uris", and any other type passed to SetData or SetObject adds its own
     /// key. Because the dictionary is static, its contents outlive every clipboard instance.
+    /// Only what a caller stored is kept here: the conversions between Uris and "text/uri-list"
+    /// happen on reading.
     /// </summary>
     private static readonly Dictionary<string, object> s_data = new Dictionary<string, object>();
 
-    public string[] Types => s_data.Keys.ToArray();
+    // The stored types in their order, then the uri list if it can be made from stored links.
+    public string[] Types => Contains(UriListType)
+        ? s_data.Keys.Union(new[] { UriListType }).ToArray()
+        : s_data.Keys.ToArray();
     public bool ContainsText => s_data.ContainsKey(TextType);
     public bool ContainsHtml => s_data.ContainsKey(HtmlType);
     /// <summary>
     /// This checks the values under every key, so an Image stored under any type, not just "image",
-    /// makes ContainsImage true. ContainsUris works the same way.
+    /// makes ContainsImage true.
     /// </summary>
     public bool ContainsImage => s_data.Values.OfType<Image>().Any();
-    public bool ContainsUris => s_data.Values.OfType<Uri[]>().Any();
+    /// <summary>
+    /// True exactly when Uris has something to return: an array stored under any type, or a
+    /// "text/uri-list" entry with at least one link in it.
+    /// </summary>
+    public bool ContainsUris => Uris != null;
 
     public string Text
     {
@@ -81,8 +93,9 @@
 
     public Uri[] Uris
     {
-        get => GetObject("uris") as Uri[];
-        set => SetObject(value, "uris");
+        // A stored array comes back as it is; only without one is the uri list parsed.
+        get => FindUriArray() ?? ParseUriList(GetString(UriListType));
+        set => SetObject(value, UrisType);
     }
 
     public void SetString(string value, string type) => s_data[type] = value;
@@ -98,22 +111,24 @@
 
     public string GetString(string type)
     {
-        s_data.TryGetValue(type, out object value);
+        object value = ReadEntry(type);
         // Bytes stored through SetData are decoded as UTF-8, so SetData(bytes, "text/plain") can
         // be read back through Text. A missing key, or a value that is neither bytes nor a string,
-        // gives null.
+        // gives null, except that ReadEntry makes a uri list from stored links.
         return value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : value as string;
     }
 
     public byte[] GetData(string type)
     {
-        s_data.TryGetValue(type, out object value);
-        // This mirrors GetString: a stored string comes back UTF-8 encoded.
+        object value = ReadEntry(type);
+        // This mirrors GetString: a stored string, or a uri list made from stored links, comes
+        // back UTF-8 encoded.
         return value is string text ? Encoding.UTF8.GetBytes(text) : value as byte[];
     }
 
-    public bool Contains(string type) => s_data.ContainsKey(type);
-    public object GetObject(string type) => s_data.TryGetValue(type, out object value) ? value : null;
+    public bool Contains(string type) => s_data.ContainsKey(type) || ReadEntry(type) != null;
+    // A stored value is returned untouched; only a missing uri list is made from stored links.
+    public object GetObject(string type) => s_data.TryGetValue(type, out object value) ? value : ReadEntry(type);
     public object GetObject(string type, Type objectType) => GetObject(type) is object value && objectType.IsInstanceOfType(value) ? value : null;
     public T GetObject<T>(string type) => GetObject(type) is T value ? value : default(T);
 
@@ -126,4 +141,52 @@
     }
 
     public void Clear() => s_data.Clear();
+
+    // The value that text and bytes are read from. It is the stored one, except that links read
+    // as "text/uri-list" take their text form unless a caller stored a list of its own.
+    private static object ReadEntry(string type)
+    {
+        s_data.TryGetValue(type, out object value);
+        if (type == UriListType && (value == null || value is Uri[]))
+            return FormatUriList(value as Uri[] ?? FindUriArray());
+        return value;
+    }
+
+    // The array set through Uris comes first, then one stored under any other type.
+    private static Uri[] FindUriArray()
+    {
+        if (s_data.TryGetValue(UrisType, out object value) && value is Uri[] uris)
+            return uris;
+        return s_data.Values.OfType<Uri[]>().FirstOrDefault();
+    }
+
+    // One link per line, each line ended by CR LF. Relative links have no place in the format and
+    // are left out; null means there is nothing to list.
+    private static string FormatUriList(Uri[] uris)
+    {
+        if (uris == null)
+            return null;
+        string text = string.Concat(uris
+            .Where(uri => uri != null && uri.IsAbsoluteUri)
+            .Select(uri => uri.AbsoluteUri + "\r\n"));
+        return text.Length > 0 ? text : null;
+    }
+
+    // Blank lines, comments and lines that are not absolute links are skipped; null means that no
+    // link was found.
+    private static Uri[] ParseUriList(string text)
+    {
+        if (text == null)
+            return null;
+        var uris = new List<Uri>();
+        foreach (string line in text.Split('\r', '\n'))
+        {
+            string entry = line.Trim();
+            if (entry.Length == 0 || entry[0] == '#')
+                continue;
+            if (Uri.TryCreate(entry, UriKind.Absolute, out Uri uri))
+                uris.Add(uri);
+        }
+        return uris.Count > 0 ? uris.ToArray() : null;
+    }
 }
